Searching servers by name only works when the typed text appears in the stored name exactly as one unbroken piece. Typing two words in another order, or with an extra space, finds nothing. A search with several words should find servers whose name contains all of them, in any order.

The name condition in getServerSlavesFilter takes filter.Name whole, lowers it and asks whether the stored name contains it. Every space in the search text therefore has to match a space at the same point in the name. For a server stored as "Main Milano", the search "milano main" gives nothing, and neither does "main  milano" with two spaces, although both plainly describe it.

I want to split the search text on whitespace and add one condition per word through DBUtility.AndAlso, the way the method already combines its conditions. Keeping this in the predicate matters because the same predicate drives both the paged list and the count, so the two cannot disagree. Filtering rows in memory after the query would break the paging, and swapping word order into a single pattern would only cover the two-word case. Each condition keeps the present ToLower and Contains form, so case handling does not change.

With the new lines "milano main" becomes the words "milano" and "main", both are found in "Main Milano", and the server is returned. A single word such as "mil" yields one condition identical in effect to today's. Any name that matches a multi-word text now still matches, since it contains every one of its words. The result can be wider, though: "server 1" also finds "1 old server", which is the intended difference and one that callers of the list and the count will notice.

Leading and trailing spaces stop mattering, and a repeated word is used only once. If a text made only of spaces gets past IsNullOrEmpties, it produces no words and so does not restrict the list, which fits a blank search. Each loop pass captures its own word, so the conditions do not all end up testing the last one. A test should pin reversed order, double spaces, a word missing from the name excluding the server, and equal totals from list and count.

@@ -1,6 +1,7 @@
 /*
  * Reads, pages, saves and deletes server records. A single predicate from getServerSlavesFilter
- * drives both the paged list, ordered by name, and the count. Rows are mapped to ServerSlaveModel
+ * drives both the paged list, ordered by name, and the count. A name search may hold several words
+ * and finds the servers whose name contains all of them. Rows are mapped to ServerSlaveModel
  * by one conversion method shared by the list, the single lookup and the save. It turns the stored
  * integer type and state back into enums and the stored dates into nullable DateTime values.
  * Saving converts enums to integers, normalises the database name and address, merges the row and
@@ -27,9 +28,23 @@
             Expression<Func<ServerSlave, bool>> wh = l => true;
 
             if (filter.ID != null) wh = DBUtility.AndAlso(wh, l => l.ID == filter.ID.Value);
-            // The name match is a case-insensitive substring search on the stored name.
-            if (!filter.Name.IsNullOrEmpties()) wh = DBUtility.AndAlso(wh, l => l.Name.ToLower().Contains(filter.Name.ToLower()));
+            // Every word of the search must occur in the stored name, as a case-insensitive substring
+            // and in any order, so "milano main" finds "Main Milano".
+            if (!filter.Name.IsNullOrEmpties())
+            {
+                foreach (var word in getServerSlaveNameWords(filter.Name))
+                {
+                    wh = DBUtility.AndAlso(wh, l => l.Name.ToLower().Contains(word.ToLower()));
+                }
+            }
             return wh;
+        }
+
+        // Splits a name search on any whitespace, dropping empty pieces and repeated words.
+        private static string[] getServerSlaveNameWords(string name)
+        {
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         private ServerSlaveModel[] getServerSlaves(DatabaseEntities db, ServerSlaveFilter filter)
